Dragging selected topology components always moves them along both axes at once. Sliding a component, or a whole group, along its row or column therefore depends on a steady hand, and every small wobble leaves it slightly out of line. Holding Shift during a drag should keep the movement strictly horizontal or strictly vertical, whichever way the pointer has travelled further since the press. On the other axis, each component should sit where it was when the drag began. Letting go of Shift should bring back free movement within the same drag. Drags without Shift must behave as they do today.

Today each delta moves every selected item on both axes. The horizontal part goes through one `Translate` call and the vertical part through another, and the only condition on either is the scroll limit test. Nothing in that step looks at the keyboard, so a user who wants to move a row of components sideways also gets every vertical pixel the hand adds. On a topology view that is a real gap, because components are usually lined up with each other.

Shift is the key most drawing tools use for this, and `Keyboard.Modifiers` can be read on each delta without any key handling of its own. The lock then follows the key during the drag: it applies from the next pointer movement after Shift goes down and ends with the next movement after Shift comes up. Pressing the key while the pointer is still does nothing until the pointer moves, which seems acceptable.

The simplest version would zero the smaller of `HorizontalChange` and `VerticalChange` in each event. That is wrong for two reasons. A single event often covers only a pixel or two, so the larger component of one event says little about the direction of the whole drag. It would also keep any drift that built up before Shift was pressed, while the user expects the component to be back in its row.

So the axis has to come from the distance since the press. A `Thumb` reports its change relative to the point where it was gripped, and this thumb moves along with its component. The distance the dragged component has already moved, plus the current change, is therefore the pointer's total travel. I compare the absolute totals on both axes and lock the axis with the smaller one. On a tie the horizontal axis stays free, so the result is always defined.

Take a component that starts at Left 200 and Top 100 and has been dragged freely to 260 and 112. The next delta is 5 and 2, well inside the limits. Under the present lines it goes to 265 and 114, with or without Shift. Under the new lines with Shift held, the totals are 65 and 14, so the vertical axis is locked and the component goes to 265 and 100.

Now suppose the pointer swings round until it is 20 right and 80 down from the press. The component stands at 265 and 100, so the thumb reports -45 and 80, and the totals come out as 20 and 80. The horizontal axis is now the locked one: Left returns to 200 and Top becomes 180. Switching direction mid-drag needs no extra state, because the totals are rebuilt from the position and the change every time.

Releasing Shift also needs no special code. While an axis is locked, the component lags behind the pointer on that axis, and the thumb keeps reporting the whole gap as its change. The first delta without Shift therefore carries the full gap, and the component catches up with the pointer. That catch-up still goes through the ordinary limit test, so if it would reach the scroll limit it is skipped like any other move.

For a group, one shared return distance is not enough, because the far-edge test is made for each item separately. Say the vertical limit is 1000, the dragged item starts at Top 100, and another item with Height 60 starts at Top 800. Two deltas of +30 take the dragged item to 160. The other item moves to 830 on the first, since 990 is below 1000, and is held on the second, since 1020 is not. Returning both by -60 would leave the second item at 770, which is 30 above its own start. I therefore keep a start position per item, so the first returns by -60 and the second by -30.

The start positions are recorded inside the delta handler, before anything moves, and only for items that have none yet. Recording them when the button goes down would depend on the selection already being settled at that moment, and that order still has to be checked in the selection code. Recording on first sight avoids the question, and it also copes with an item that joins the selection partway through a drag.

`_dragInProgress` looks like a convenient signal for starting afresh, but its summary ties it to the first delta and a left-button release, and a drag can also end because mouse capture is lost. `DragCompleted` is raised in both cases, so I clear the stored positions there. That prevents the next drag from returning items to an old place, and it means the thumb does not hold on to view models between drags.

The return to the start position deliberately skips the scroll limit test. An item may already sit so close to the far edge that the test fails for it, and checking the return move could then strand it a few pixels out of line. Since the item stood at that position when the drag began, putting it back there can do no harm. The axis that stays free keeps exactly the condition it has now.

A position can be NaN, and the `minLeft` and `minTop` lines already count that as 0. I follow the same rule when storing a start position and when measuring against it; otherwise a NaN would make both the axis comparison and the return distance meaningless. If the dragged component has no stored start, which would need it to be flagged as selected yet missing from `SelectedItems`, no axis is locked and the drag stays free.

Two comments stop being accurate. The one above `minLeft` says every item gets the same delta, which now holds only for an axis that is not locked, and the one above the two moves has to explain the return. The header summary should mention Shift as well, since that is where the drag rules are described. The start message and its place after the moves stay as they are.

A test should pin down the 65 and 14 case with and without Shift, the swing from horizontal to vertical, and the catch-up after Shift is released. It should also cover the two-item group near the bottom limit, checking that each item returns to its own start, and a second drag after a cancelled one, checking that it measures from the new position. Reading `Keyboard.Modifiers` directly makes the key state awkward to fake, so these checks probably need a UI-level test or a manual pass.

@@ -2,10 +2,13 @@
  * A Thumb on a topology component that moves every selected component together while it is
  * dragged, and opens the component on double-click. Each DragDelta clamps the move so the group
  * cannot pass the canvas's left or top edge, and skips an axis where an item's far edge plus 100
- * would reach the scroll limit. The first delta of a drag sends a start message to the parent and
- * sets _dragInProgress; a left-button release clears the flag and sends the done message.
+ * would reach the scroll limit. While Shift is down, the drag keeps to the axis along which the
+ * pointer has travelled further, and each item returns to its start position on the other axis.
+ * The first delta of a drag sends a start message to the parent and sets _dragInProgress; a
+ * left-button release clears the flag and sends the done message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +27,7 @@
         public DragThumb()
         {
             DragDelta += DragThumb_DragDelta;
+            DragCompleted += DragThumb_DragCompleted;
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -73,6 +77,22 @@
         /// </summary>
         private bool _dragInProgress;
 
+        /// <summary>
+        /// The axis on which items are held at their start position while Shift is down.
+        /// </summary>
+        private enum LockedAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Where each item stood before the current drag first moved it. Emptied when the drag
+        /// ends.
+        /// </summary>
+        private readonly Dictionary<TopologyComponentViewModelBase, (double Left, double Top)> _startPositions = new();
+
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (this.DataContext is TopologyComponentViewModelBase viewModelBase && viewModelBase.Parent != null)
@@ -96,9 +116,13 @@
             }
 
             var selectedItems = SelectionManager.Instance.SelectedItems.OfType<TopologyComponentViewModelBase>().ToList();
+            // Both calls need the positions as they are before this delta moves anything.
+            RememberStartPositions(selectedItems);
+            var lockedAxis = GetLockedAxis(viewModel, e);
+
             // The group's edge is taken over all selected items before any moves, so every item
-            // gets the same delta. A NaN position counts as 0, which stops the group from moving
-            // left or up at all.
+            // gets the same delta on an axis that is not locked. A NaN position counts as 0, which
+            // stops the group from moving left or up at all.
             var minLeft = selectedItems.Select(i => double.IsNaN(i.Left) ? 0 : i.Left).DefaultIfEmpty(double.MaxValue).Min();
             var minTop  = selectedItems.Select(i => double.IsNaN(i.Top)  ? 0 : i.Top).DefaultIfEmpty(double.MaxValue).Min();
 
@@ -123,13 +147,23 @@
                 const  int scrollExtent      = 100;
 
                 // Each axis is tested and translated on its own, so a move blocked on one axis
-                // still happens on the other.
-                if (left + item.Width + scrollExtent + deltaHorizontal < horizontalScrollLimit)
+                // still happens on the other. On a locked axis the item goes back to its own start
+                // position, with no limit test because it already stood there.
+                var start = _startPositions[item];
+                if (lockedAxis == LockedAxis.Horizontal)
+                {
+                    item.Translate(start.Left - PositionOrZero(left), 0);
+                }
+                else if (left + item.Width + scrollExtent + deltaHorizontal < horizontalScrollLimit)
                 {
                     item.Translate(deltaHorizontal, 0);
                 }
 
-                if (top + item.Height + scrollExtent + deltaVertical < verticalScrollLimit)
+                if (lockedAxis == LockedAxis.Vertical)
+                {
+                    item.Translate(0, start.Top - PositionOrZero(top));
+                }
+                else if (top + item.Height + scrollExtent + deltaVertical < verticalScrollLimit)
                 {
                     item.Translate(0, deltaVertical);
                 }
@@ -144,5 +178,49 @@
             // Marking the delta handled keeps it from reaching handlers further up the tree.
             e.Handled = true;
         }
+
+        private void DragThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Raised for a release and for a cancelled drag alike, so the next drag never sees old
+            // start positions.
+            _startPositions.Clear();
+        }
+
+        /// <summary>
+        /// Stores the position of every item that this drag has not moved yet.
+        /// </summary>
+        private void RememberStartPositions(IEnumerable<TopologyComponentViewModelBase> items)
+        {
+            foreach (var item in items)
+            {
+                if (!_startPositions.ContainsKey(item))
+                {
+                    _startPositions.Add(item, (PositionOrZero(item.Left), PositionOrZero(item.Top)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis with the shorter pointer travel while Shift is down, otherwise None.
+        /// </summary>
+        private LockedAxis GetLockedAxis(TopologyComponentViewModelBase dragged, DragDeltaEventArgs e)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || !_startPositions.TryGetValue(dragged, out var start))
+            {
+                return LockedAxis.None;
+            }
+
+            // The change is relative to the grip point on the thumb, which moves with the item.
+            // Adding the distance already moved gives the pointer's travel since the press.
+            double horizontalTravel = Math.Abs(PositionOrZero(dragged.Left) - start.Left + e.HorizontalChange);
+            double verticalTravel   = Math.Abs(PositionOrZero(dragged.Top)  - start.Top  + e.VerticalChange);
+
+            return horizontalTravel >= verticalTravel ? LockedAxis.Vertical : LockedAxis.Horizontal;
+        }
+
+        private static double PositionOrZero(double position)
+        {
+            return double.IsNaN(position) ? 0 : position;
+        }
     }
 }
